The unit's count sprite is applied again on every count change, every preview count change and every preview end, even when the right sprite is already showing. A count going from 5 to 4, or a preview that ends without having moved the count, repeats the whole sprite change for no visible result. Previews can come in quick succession during play, so this should cost next to nothing when the picture stays the same. Which sprite belongs to which count must not change, the starting sprite must still always be applied, and a finished preview must still return to the real count.

The sprite for this unit depends on a count, and after start-up there are three ways to reach it. According to the header comment, real count changes call Refresh and preview count changes call RefreshPreview, both through the buff's callbacks. The third way is OnPreviewEndOver, which calls Refresh so that the real count is shown again once a preview is over. Each of them ends in a ladder of comparisons, and every branch of both ladders calls ChangeSprite.

The weakness is that neither ladder asks whether the sprite it picks is the one already on the unit. There are only four pictures, and the top one covers every count of 3 or more, while the bottom one covers 0 and anything below. So many different counts lead to the same picture, and moving between them still runs the full ChangeSprite call.

The preview end is the more frequent offender, I think. OnPreviewEndOver goes straight to Refresh whether or not the preview touched this unit's count. If the preview never moved the sprite, the call applies what is already there. How often previews run is decided elsewhere, but they are probably recomputed while the player is aiming or dragging, and with several such units on a ship the wasted calls multiply.

What ChangeSprite does inside belongs to the base side, so I should not claim a specific cost for it. It probably assigns to a renderer and may do more than that. Whatever it does, doing it for an identical picture is pure waste, and this class is the one place that knows two counts mean the same picture. That is why I want the check here and not inside ChangeSprite, where other skills could be relying on the call always going through.

The approach is to reduce a count to one of four steps, 0 to 3, with Mathf.Clamp, and to remember the last step applied in a field called shownStep. A new private method, ShowCount, takes a count, works out the step, returns at once if it equals shownStep, and otherwise applies the matching sprite and records the step. Refresh passes it times.count.Value and RefreshPreview passes it times.countPreview.Value. The two ladders are the same mapping written twice, so they collapse into one switch in that method.

It matters that both paths share one remembered step. If Refresh and RefreshPreview each kept their own, a preview could draw a different sprite, and the following Refresh would compare against its own stale memory and decide nothing had to be done. The unit would then be stuck on the preview picture. With one field that describes what is actually on screen, the return after a preview works out naturally.

Take a real count of 5 that drops to 4. Today Refresh finds 4 >= 3 and calls ChangeSprite(sprite_0), although 5 had already put sprite_0 there. With the new code both counts clamp to step 3, shownStep is already 3, and ShowCount returns before touching the sprite. When the count later goes from 3 to 2, the step becomes 2, which differs, so sprite_1 is applied exactly as it is now.

Now take a real count of 2 with a preview count of 1. RefreshPreview gets step 1, applies sprite_2 and sets shownStep to 1. When the preview ends, Refresh gets step 2, sees that it differs from 1, and applies sprite_1, so the real count is back. If the preview leaves the count at 2, OnPreviewEndOver currently calls ChangeSprite(sprite_1) anyway; with the comparison in place it does nothing beyond the clamp and one integer test.

Start-up needs care. InitControllerAfter calls the base version and then Refresh to set the starting sprite, and that first application must never be skipped. A callback might fire before that point, or the base call might set a sprite of its own, and in either case the remembered step could match while the picture does not. So I set shownStep to -1 right after the base call. Clamp never yields -1, which means the Refresh that follows always applies a sprite. The same reset covers a skill that is initialised a second time.

Negative counts keep their present result. The final else catches 0 and below and shows sprite_3; Clamp turns those into 0, and the default branch of the switch shows sprite_3. I record the step only after ChangeSprite has returned, so if that call throws, the next attempt is not mistaken for a repeat. I considered comparing Sprite references instead of steps, but Unity's equality operator on its objects does extra work, and two missing sprites would look equal although their counts differ. An integer is cheaper and says what is meant.

The assumption behind all this is that nothing else changes this unit's sprite once it is initialised. If some other effect did, today's unconditional Refresh at the end of a preview would paint over it, whereas the new check would leave it alone until the step changes. I expect this skill is the sole owner of its unit's picture, but the other callers of ChangeSprite still have to be checked for that.

A test should count sprite applications as well as look at the outcome. Initialising must apply exactly one sprite from this skill's Refresh for any starting count. Going 5, 4, 3 must add none, and 3, 2, 1, 0 must add one each, giving sprite_1, sprite_2 and sprite_3. Going from 0 to -1 adds none. A preview from 2 to 1 followed by the preview end must apply sprite_2 and then sprite_1, and a preview end with no preview change before it must apply nothing. The header comment should also mention that repeats are skipped, since it describes when the sprite is set.

@@ -3,7 +3,8 @@
  * based on the count of its Buff_Times. Through the buff's callbacks, real count changes call
  * Refresh and preview count changes call RefreshPreview. InitControllerAfter sets the starting
  * sprite. OnPreviewEndOver calls Refresh, so the sprite goes back to the real count once a preview
- * ends.
+ * ends. All of them go through ShowCount, which leaves the sprite alone when the right one is
+ * already showing.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     Sprite sprite_2;
     Sprite sprite_3;
     Buff_Times times;
+    // Step (0 to 3) whose sprite is on the unit now, set by real and preview counts alike.
+    // -1 means that no sprite has been applied yet.
+    int shownStep = -1;
+
     public override void OnInitController(ShipUnitController shipUnitController)
     {
         base.OnInitController(shipUnitController);
@@ -31,6 +36,8 @@
     public override void InitControllerAfter()
     {
         base.InitControllerAfter();
+        // Forget the shown step, so the starting sprite is always applied.
+        shownStep = -1;
         Refresh();
     }
 
@@ -40,24 +47,7 @@
         {
             return;
         }
-        // Mapping: 3 or more shows sprite_0, 2 shows sprite_1, 1 shows sprite_2, and 0 or a
-        // negative count shows sprite_3.
-        if(times.count.Value >= 3)
-        {
-            ChangeSprite(sprite_0);
-        }
-        else if(times.count.Value == 2)
-        {
-            ChangeSprite(sprite_1);
-        }
-        else if(times.count.Value == 1)
-        {
-            ChangeSprite(sprite_2);
-        }
-        else
-        {
-            ChangeSprite(sprite_3);
-        }
+        ShowCount(times.count.Value);
     }
 
     void RefreshPreview()
@@ -68,22 +58,36 @@
         }
         // Same mapping on the preview count, so a preview count of 1 shows sprite_2 even while the
         // real count is still 2.
-        if (times.countPreview.Value >= 3)
+        ShowCount(times.countPreview.Value);
+    }
+
+    // Mapping: 3 or more shows sprite_0, 2 shows sprite_1, 1 shows sprite_2, and 0 or a
+    // negative count shows sprite_3. Counts that share a sprite share a step, and a step that
+    // is already showing is not applied again.
+    void ShowCount(int count)
+    {
+        int step = Mathf.Clamp(count, 0, 3);
+        if (step == shownStep)
         {
-            ChangeSprite(sprite_0);
+            return;
         }
-        else if (times.countPreview.Value == 2)
+
+        switch (step)
         {
-            ChangeSprite(sprite_1);
+            case 3:
+                ChangeSprite(sprite_0);
+                break;
+            case 2:
+                ChangeSprite(sprite_1);
+                break;
+            case 1:
+                ChangeSprite(sprite_2);
+                break;
+            default:
+                ChangeSprite(sprite_3);
+                break;
         }
-        else if (times.countPreview.Value == 1)
-        {
-            ChangeSprite(sprite_2);
-        }
-        else
-        {
-            ChangeSprite(sprite_3);
-        }
+        shownStep = step;
     }
 
     public void OnClick()
@@ -115,6 +119,7 @@
         }, ShipUnitTag.Cannon, Vector2Int.right);
     }
 
+    // Applies no sprite when the preview left the real count's sprite in place.
     public void OnPreviewEndOver()
     {
         Refresh();
